The search field comboboxes take each entry's text straight from the field's caption. If two fields in one list have the same caption, the user sees two identical entries and cannot tell which one will be searched. A field with a blank caption appears as an empty row. Every entry should be recognisable: a blank caption should show the field's name, and fields sharing a caption should also show their names, as in "Status (BG_STATUS)". Captions that are already clear must stay exactly as they are, as must the values, types, order and counts.

Every search field response here is assembled in CreateGetSearchFieldsResponse, which turns each Metadata into one ComboboxItem. The item gets Name as Value, Caption as Caption and FieldType as Type. Only the caption is meant for a person to read; the value is what identifies the field to the program. Nothing in that mapping looks at the caption before it is copied, so whatever text the metadata holds becomes the text of the entry.

That is fine as long as captions are filled in and distinct, but nothing in this method ensures either. Captions are descriptive text, and in a system with custom fields they are probably editable by whoever administers a project. Two fields with the same caption and different names are then a perfectly legal pair. In the combobox they become two rows with the same words, and the user has to pick one blind and infer from the search result which field it was.

Take a list of three fields: Name "BG_STATUS" with Caption "Status", Name "BG_USER_01" with Caption "Status", and Name "BG_OWNER" with Caption "Owner". Today the captions come out as "Status", "Status", "Owner". I want "Status (BG_STATUS)", "Status (BG_USER_01)", "Owner". The values remain the three names, and Total and Count remain 3. The only difference is that the first two rows can now be told apart.

The blank case is the same weakness in another form. A field with Name "BG_USER_02" and a Caption of null or a few spaces currently produces a row with nothing readable in it. The only other text the item carries about the field's identity is its name, so the name becomes the caption and the row reads "BG_USER_02". It is a technical label, but it is better than an empty line that can still be selected.

For the qualifier I choose Name over FieldType. The type is available in the same place and might read more pleasantly, but two fields with the same caption can easily have the same type as well, and then the entry is as ambiguous as before. Name already serves as the item's Value, so it has to be what separates one choice from another. Putting it in brackets after the caption keeps the familiar word at the front, where someone scanning or typing ahead expects it.

I also considered qualifying every caption, which would need no comparison at all. That would put technical names into every list, including those with nothing wrong, and change the text of every entry for the sake of a few. Dropping the later duplicates is worse still, because it would make a searchable field unreachable. So the caption changes only where it is blank or shared within the response.

Whether a caption is shared depends on the whole list, so it cannot be decided while projecting items one at a time. FindSharedCaptions walks the fields once beforehand, keeping one set of captions already seen and another of those met again. GetItemCaption then consults the second set for each field. This way the first field of a pair is qualified as well as the second. Marking only the later one would leave a plain "Status" next to "Status (BG_USER_01)", with no hint of what the plain one is.

The comparison should follow what a reader sees rather than the exact characters. "Status" and "status " are practically the same row on screen, so NormalizeCaption trims the text and the sets ignore case. I keep that normalisation out of ordinary results: an unshared caption is returned as it stands in the metadata, including any surrounding spaces. Only a qualified caption uses the trimmed form, since "Status  (BG_USER_01)" with a stray gap would look careless.

The fallback and the comparison have to work together. If a field named "Status" has no caption, its stand-in text is "Status", and another field may have that as its real caption. For that reason the sets are filled with the text after the fallback, not with the raw Caption. With Name "Status" and a null Caption beside Name "BG_STATUS" and Caption "Status", the result is "Status" and "Status (BG_STATUS)". The first stays plain because "Status (Status)" would add nothing, so a caption that already equals the field's own name is never qualified.

The method's comment says that a null list throws at fields.Count. With the captions gathered first, the failure moves to the loop in FindSharedCaptions. Because that is a plain foreach over the list, it is still a null reference failure and not an argument exception from a LINQ operator, so the type of exception does not change. The comment does have to name the new spot. An empty list simply yields an empty set and an empty Items list, with zeros as before.

The captions are settled before _unicodeHelper.Decode is called on the response, so the helper still receives a finished object and has the last word on its text. The consequence is that captions are compared in their undecoded form. Two captions that are stored differently but decode to the same text would not be recognised as shared. Comparing after decoding would catch that, but it would mean altering the response behind the helper's back; I prefer to keep that step last, and equal text is probably stored in an equal form anyway.

Two limits remain and I accept them. A list might contain a field whose real caption is literally "Status (BG_STATUS)", which could coincide with a generated one; guarding against that would need repeated passes for a case that is hardly realistic. And if the same field were in the list twice, both entries would get the same qualified text. They would also have the same value, so choosing either leads to the same field and no ambiguity is left.

Callers will notice the different text in Caption for the affected entries, and that is the whole point. Any client that finds an entry by its caption instead of its Value would stop matching a shared one, which still has to be checked on the consuming side, although such a lookup could not have been reliable with duplicates. Both the entity path and the list path go through the same response method, so one change there covers all of them and neither the requests nor the lookups need anything new.

A test should substitute the service helper with fixed metadata and pin down the three-field example, including the untouched "Owner" and the unchanged values, types, order and counts. Further cases should cover null and whitespace captions, a pair differing only in case or trailing spaces, the stand-in name that meets a real caption, and a single caption with surrounding spaces that comes back unaltered. An empty list belongs there too. Finally, one check should confirm that Decode receives the response with the qualified captions already in place.

@@ -3,9 +3,11 @@
  * items. Each Get overload wraps a lambda in the inherited ExecuteRequest. The lambda picks an
  * EntityCode and a project id and calls GetSearchFields, except for lists, which go through
  * GetSearchFieldsForLists with a list manager id. Both paths fetch Metadata from IServiceHelpers
- * and pass it to CreateGetSearchFieldsResponse, which maps each field to a combobox item and runs
- * the Unicode helper over the finished response.
+ * and pass it to CreateGetSearchFieldsResponse, which maps each field to a combobox item, uses the
+ * field name to make blank and repeated captions recognisable, and runs the Unicode helper over the
+ * finished response.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ZALNETIA.Common;
@@ -25,10 +27,16 @@
 {
     /// <summary>
     /// Every public endpoint here is a Get that returns a ComboboxResponse built from field
-    /// metadata.
+    /// metadata. An item whose caption is blank or repeated within the response is labelled with the
+    /// help of the field name, so that the entries of one combobox can be told apart.
     /// </summary>
     public class SearchFieldService : SecureRequestServiceBase
     {
+        /// <summary>
+        /// Text for a caption that several fields share: {0} is the caption, {1} the field name.
+        /// </summary>
+        private const string SharedCaptionFormat = "{0} ({1})";
+
         private readonly IMetadataManager _metadataManager;
         /// <summary>
         /// Applied once to each finished response in CreateGetSearchFieldsResponse.
@@ -147,12 +155,18 @@
         /// <summary>
         /// Total and Count are both set to fields.Count, so the response is not paged. For example,
         /// 3 fields give Total 3, Count 3 and 3 items, and an empty list gives zeros with an empty
-        /// Items list. A null list would throw at fields.Count.
+        /// Items list. A null list would throw in FindSharedCaptions, before any item is built.
+        /// Only fields returned together are compared, so the same field can have a qualified
+        /// caption in one response and its plain caption in another.
         /// </summary>
         private ComboboxResponse CreateGetSearchFieldsResponse(IList<Metadata> fields)
         {
-            // Each Metadata becomes one ComboboxItem, in the same order, with Name as Value,
-            // Caption as Caption and FieldType as Type.
+            // Whether a caption is shared depends on the whole list, so this is settled before the
+            // first item is built.
+            var sharedCaptions = FindSharedCaptions(fields);
+
+            // Each Metadata becomes one ComboboxItem, in the same order, with Name as Value and
+            // FieldType as Type. Caption is taken over as it is unless it is blank or shared.
             var resp = new ComboboxResponse
             {
                 Total = fields.Count,
@@ -160,7 +174,7 @@
                 Items = fields.Select(x => new ComboboxItem
                 {
                     Value = x.Name,
-                    Caption = x.Caption,
+                    Caption = GetItemCaption(x, sharedCaptions),
                     Type = x.FieldType
                 }).ToList()
             };
@@ -169,5 +183,65 @@
             _unicodeHelper.Decode(resp);
             return resp;
         }
+
+        /// <summary>
+        /// Collects, in normalized form, the captions that more than one of the given fields would
+        /// show. A blank caption takes part with the field name that stands in for it, so a clash
+        /// between such a name and the caption of another field is found as well.
+        /// </summary>
+        private static HashSet<string> FindSharedCaptions(IEnumerable<Metadata> fields)
+        {
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var shared = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var field in fields)
+            {
+                var caption = NormalizeCaption(GetCaptionOrName(field));
+                // Add returns false when an earlier field already has this caption.
+                if (!seen.Add(caption))
+                {
+                    shared.Add(caption);
+                }
+            }
+            return shared;
+        }
+
+        /// <summary>
+        /// Returns the text to show for one field. For example, "Status" stays "Status" while it is
+        /// the only one in the list, and becomes "Status (BG_STATUS)" when another field has the
+        /// same caption.
+        /// </summary>
+        private static string GetItemCaption(Metadata field, HashSet<string> sharedCaptions)
+        {
+            var caption = GetCaptionOrName(field);
+            var normalized = NormalizeCaption(caption);
+            if (!sharedCaptions.Contains(normalized))
+            {
+                return caption;
+            }
+
+            // A caption that equals the field's own name would only repeat itself in the brackets.
+            if (string.Equals(normalized, NormalizeCaption(field.Name), StringComparison.OrdinalIgnoreCase))
+            {
+                return caption;
+            }
+
+            return string.Format(SharedCaptionFormat, normalized, field.Name);
+        }
+
+        /// <summary>
+        /// The caption exactly as the metadata has it, or the field name when the caption is blank.
+        /// </summary>
+        private static string GetCaptionOrName(Metadata field)
+        {
+            return string.IsNullOrWhiteSpace(field.Caption) ? field.Name : field.Caption;
+        }
+
+        /// <summary>
+        /// Form used to compare captions: surrounding spaces do not make two entries look different.
+        /// </summary>
+        private static string NormalizeCaption(string caption)
+        {
+            return (caption ?? string.Empty).Trim();
+        }
     }
 }
